Shrinking a log or rebuilding indexes can take a long time, and while it runs the maintenance window shows only a moving marquee bar. Nothing says which operation is running, on which database, or how long it has been going. The user cannot tell a slow job from a stuck one. When the job finishes, the success message does not say how long it took either.

While work runs, the edit tab should name the operation and the database and show a live elapsed time. The success message should report the total time.

Both maintenance buttons follow the same path today. Each stores the chosen name in `_dbName`, builds a fresh `BackgroundWorker`, disables the buttons, shows `progressBar`, switches to `tab.Tabs[1]` and calls `RunWorkerAsync`. The bar is a marquee, so it only shows that something is happening. The edit page holds nothing else. When `Shrinkdatabase_RunWorkerCompleted` runs, it hides the bar. On success it shows the fixed text "执行成功". The user never learns how long the job took or which job it was. This matters most for reindexing, which can run for many minutes.

The need is for live feedback while the job runs, plus a final figure at the end. Live feedback needs something that ticks on the UI thread. A `System.Windows.Forms.Timer` fits: its Tick is raised on the UI thread, so it can write to a label without marshalling. `ReportProgress` on the worker would be the other route. It does not work well here, because the work methods each make one blocking call and have no point between steps where they could report. A timer that only reads a start time needs no help from the worker thread.

I name the timer with its full type, `System.Windows.Forms.Timer`, in both the field and the designer code. Of the file's imports only `System.Windows.Forms` has a `Timer`, so a bare `Timer` would resolve anyway. The full name keeps it clear if `System.Threading` is ever imported. The timer is created with `this.components` so that `Dispose` releases it. At the moment `components` is declared but never assigned, so the `components != null` check in `Dispose` never passes. I create the container the same way the designer does, just before the progress bar is constructed. After that, closing the form disposes the timer, so a Tick cannot fire on a disposed form.

For the display I add a label to `tabPageEdit` next to the progress bar. It is docked to the top with centred text and starts hidden. Docking means the resize handler does not need to place it. With the designer client size, the resize handler already puts the bar's top at 210. A 60-pixel label docked at the top stays well clear of it, and the label stretches with the page on its own.

The start logic lives in one small method that both click handlers call just before `RunWorkerAsync`. It records the start time, builds the operation text and shows the label. The text combines the button's own caption with `_dbName`, for example "收缩日志 - Sales". Passing `btnShrinkDatabase.Text` or `btnReindex.Text` adds no new literals and keeps the label matching the button the user pressed. The Tick handler rewrites the label each second with the text and the elapsed time. A separate formatter turns the elapsed `TimeSpan` into hh:mm:ss. It casts `TotalHours` to int, so a run longer than a day shows 25 hours rather than wrapping back to 01. For the start time I use `DateTime.UtcNow` rather than local time, so a daylight-saving change during a long run cannot make the figure jump.

In the completion handler I stop the timer and hide the label alongside the bar. I do this before the branch, so the error, cancelled and success cases all end with the edit tab cleared. Only the success message changes: it becomes "执行成功，用时 " followed by the formatted time. A reindex that took 75 seconds shows "执行成功" today and will show "执行成功，用时 00:01:15". The error message stays exactly as it is. A cancelled run still shows no message, stays on the edit tab and re-enables the controls, so the doc comment on the handler remains true.

The comment on `btnReindex_Click` says the setup is the same as for shrinking except for the work method. The status call now passes a different caption, so I extend that comment to mention it rather than leave it slightly wrong.

There are a few edge cases. If the window closes while a job runs, the closing handler only cancels the worker, as before. The timer belongs to `components` and is disposed with the form, so its Tick stops too. Starting a second job while one runs is not possible, because `EnableControl(false)` disables both buttons until the completion handler re-enables them. The start time and operation text are therefore never overwritten mid-run. The new fields are touched only on the UI thread (click, Tick, completion), so they need no locking, unlike `_dbName`, which the worker reads.

Callers do not change. The form is still constructed with a connection string, and the portal still opens it by its name. The constructor and public surface stay as they are. The only change a user sees is the status line on the edit tab and the longer success message.

A test should open the form and start a shrink against a test database. While the worker is busy, it should check that the status label is visible and contains the database name. After completion, it should check that the label is hidden again. It should also pin the formatter's output: 75 seconds gives "00:01:15", and zero gives "00:00:00". Finally, it should confirm that an error run still shows the original message text, with no elapsed time appended.

@@ -43,6 +43,17 @@
         private Button btnReindex;
         private Button btnShrinkDatabase;
         private ProgressBar progressBar;
+        private Label lblStatus;
+        private System.Windows.Forms.Timer timerElapsed;
+        /// <summary>
+        /// Set in UTC when a maintenance run starts; the timer and the completion handler measure
+        /// the elapsed time from it.
+        /// </summary>
+        private DateTime _startTime;
+        /// <summary>
+        /// Operation and database shown in the status label while work runs.
+        /// </summary>
+        private string _operationText = "";
 
         public FrmMaintenance(string cnString)
         {
@@ -178,7 +189,10 @@
             this.tabProperty = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
             this.gridProperty = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.tabPageEdit = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
+            this.components = new System.ComponentModel.Container();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.lblDB = new System.Windows.Forms.Label();
             this.cmbDB = new System.Windows.Forms.ComboBox();
             this.tab = new Infragistics.Win.UltraWinTabControl.UltraTabControl();
@@ -277,6 +291,7 @@
             // tabPageEdit
             // 
             this.tabPageEdit.Controls.Add(this.progressBar);
+            this.tabPageEdit.Controls.Add(this.lblStatus);
             this.tabPageEdit.Location = new System.Drawing.Point(-10000, -10000);
             this.tabPageEdit.Name = "tabPageEdit";
             this.tabPageEdit.Size = new System.Drawing.Size(613, 448);
@@ -291,6 +306,21 @@
             this.progressBar.TabIndex = 14;
             this.progressBar.Value = 35;
             this.progressBar.Visible = false;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblStatus.Location = new System.Drawing.Point(0, 0);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(613, 60);
+            this.lblStatus.TabIndex = 15;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblStatus.Visible = false;
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 1000;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
             // 
             // lblDB
             // 
@@ -457,6 +487,7 @@
             progressBar.Visible = true;
             // Tabs[1] is the edit page holding the progress bar, so the bar becomes visible.
             tab.SelectedTab = tab.Tabs[1];
+            StartElapsed(btnShrinkDatabase.Text);
             this._backgroundWorker.RunWorkerAsync();
         }
 
@@ -491,6 +522,8 @@
         /// </summary>
         private void Shrinkdatabase_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            timerElapsed.Stop();
+            lblStatus.Visible = false;
             progressBar.Visible = false;
             if (e.Error != null)
             {
@@ -498,7 +531,7 @@
             }
             else if (!e.Cancelled)
             {
-                MessageBox.Show("执行成功", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show("执行成功，用时 " + FormatElapsed(DateTime.UtcNow - _startTime), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // Reuses the selection handler to reload properties for the still-selected
                 // database; the args are unused.
                 cmbDB_SelectedIndexChanged(sender, e);
@@ -509,7 +542,8 @@
 
         private void btnReindex_Click(object sender, EventArgs e)
         {
-            // Same setup as btnShrinkDatabase_Click except that ReIndex does the work.
+            // Same setup as btnShrinkDatabase_Click except that ReIndex does the work and the
+            // status line names this button.
             if (cmbDB.Text.Trim() == "") return;
             this._dbName = cmbDB.Text.Trim();
             this._backgroundWorker = new BackgroundWorker();
@@ -519,7 +553,34 @@
             EnableControl(false);
             progressBar.Visible = true;
             tab.SelectedTab = tab.Tabs[1];
+            StartElapsed(btnReindex.Text);
             this._backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows the running operation with the chosen database on the edit tab and starts the
+        /// once-a-second timer that appends the elapsed time; runs on the UI thread.
+        /// </summary>
+        private void StartElapsed(string operation)
+        {
+            _startTime = DateTime.UtcNow;
+            _operationText = operation + " - " + _dbName;
+            lblStatus.Text = _operationText;
+            lblStatus.Visible = true;
+            timerElapsed.Start();
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            lblStatus.Text = _operationText + "  已用时 " + FormatElapsed(DateTime.UtcNow - _startTime);
+        }
+
+        /// <summary>
+        /// Formats a duration as hh:mm:ss without wrapping at a day; 75 seconds gives 00:01:15.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
     }
 }
